The sync tests only check one SyncDirectories run into a target that holds unrelated stale files. Nothing checks that syncing again brings the target up to date after the source changes. Add coverage for a repeated sync: a changed file, a new file and a vanished folder.

Today SyncDirectories is exercised once, inside the copy test. There the target starts with stale.txt and an old folder, and the check is that the target tree then equals src. That proves stale entries are removed and missing ones copied. It never covers a file that exists on both sides with different content. That is the case a sync routine most often gets wrong, because it has to decide the target copy is out of date rather than skip it as already present. A later run after the source has lost a folder is also left out.

I want a separate test that syncs src into a fresh target and then changes the source. It rewrites one.txt from "1" to "one", adds three.txt, and deletes the sub folder. Then it syncs again and compares the two trees with the existing Tree helper. If the routine only copies missing names, the sync side would still list "/one.txt=1" and "/sub/two.txt=2". The source would list "/one.txt=one" and "/three.txt=3", so the assert catches it. Folding this into the existing test would make that test harder to read, because its target is already seeded with different content.

I don't know whether SyncDirectories decides "changed" by date or by length. So the rewritten one.txt gets both a later write time, a minute ahead via File.SetLastWriteTimeUtc, and a different length. Otherwise two writes within the same second could look identical by timestamp. I am not sure the target folder gets created when it is missing. I create it first with FileUtils.CreateDir and a trailing backslash, so the whole path is the folder part. The sub folder is deleted through Path.Combine, the way the big-file test builds its folder directly. Both sync calls are asserted to return true.

The header comment lists syncing among the covered areas. I extend that wording so it mentions the repeated sync. Nothing in the existing tests changes.

@@ -1,6 +1,7 @@
 /*
- * Exercises FileUtils on a fresh temporary root for each test: nested folders, copying, syncing,
- * date-filtered copying, gzip round trips, safe file names, sizes on disk, stream padding and
+ * Exercises FileUtils on a fresh temporary root for each test: nested folders, copying, syncing
+ * (once, and again after the source has changed), date-filtered copying, gzip round trips, safe
+ * file names, sizes on disk, stream padding and
  * drive space. The helpers are given paths built with backslashes, while the checks read back
  * through Path.Combine. Tree turns a folder into a sorted list of relative paths and file
  * contents, so two folders compare in one assert.
@@ -69,6 +70,27 @@
 			Assert.IsFalse(FileUtils.CopyFileIfNew(src + @"\one.txt", _Root + @"\missing\one.txt"));
 
 			Assert.AreEqual(Tree(Path.Combine(_Root, "src")), Tree(Path.Combine(_Root, "copy")));
+			Assert.AreEqual(Tree(Path.Combine(_Root, "src")), Tree(Path.Combine(_Root, "sync")));
+		}
+
+		[Test]
+		public void SyncDirectoriesFollowsLaterChangesInTheSource()
+		{
+			string src = _Root + @"\src";
+			string sync = _Root + @"\sync";
+			MakeFile(src + @"\one.txt", "1");
+			MakeFile(src + @"\sub\two.txt", "2");
+			FileUtils.CreateDir(sync + @"\");
+			Assert.IsTrue(FileUtils.SyncDirectories(src, sync));
+
+			// A second run has to overwrite a file whose content changed, copy a new file and drop
+			// a folder the source no longer has. The changed file gets a later date and another
+			// length, so it counts as newer however the two copies are compared.
+			File.SetLastWriteTimeUtc(MakeFile(src + @"\one.txt", "one"), DateTime.UtcNow.AddMinutes(1));
+			MakeFile(src + @"\three.txt", "3");
+			Directory.Delete(Path.Combine(_Root, "src/sub"), true);
+
+			Assert.IsTrue(FileUtils.SyncDirectories(src, sync));
 			Assert.AreEqual(Tree(Path.Combine(_Root, "src")), Tree(Path.Combine(_Root, "sync")));
 		}
 
